The project setup tree has commands for adding fixtures to a group and for merging groups, but neither is recorded in the keyboard shortcut registry, although every other command defined there is. Both should be registered under the same group as the rest, keyed by their own names and with a short description, so that they can be handled like any other shortcut entry. It should also become hard to define a command here and forget to register it. Existing entries must keep their keys, texts, descriptions, relative order and the F2 gesture for renaming.

The static constructor does its work in two passes. First it creates twenty RoutedUICommand instances and assigns them to fields, then it goes through a separate run of CommandRegistry.RegisterCommand calls. There are nineteen of those calls: one is for the built-in ApplicationCommands.Delete and eighteen are for commands of this class. The two left over are AddFixturesToGroup and MergeGroups, and the comment above their creation says outright that they do not appear in the registration list.

The cause is the shape of the code more than a single oversight. A new command needs a creation in one block and a registration in another, and nothing connects them. A command that is created but never registered compiles and can still be invoked from a menu, so the omission is silent. If I only append two RegisterCommand calls, today's gap closes, but the next command can fall through in the same way.

Take MergeGroups as the concrete case. Under the present lines the constructor builds a command with the text "Merge groups" and the name "MergeGroups", and no RegisterCommand call ever receives it. Under the new lines the same text and name are used, and the registry also receives the group "UiCommands", the key "MergeGroups", that same instance and the description "Merges groups into one group". AddFixturesToGroup goes the same way, with "Adds fixtures to a group".

So I want creation and registration to be one step. A small private method, DefineCommand, builds the command, hands it to CommandRegistry and returns it for the field assignment. Inside the constructor, every command of this class then comes from that method, and a field that gets its command this way is registered by construction. Someone can still write a bare new RoutedUICommand, but it would stand out against its neighbours.

The method can take a single name because the present code already uses the same value twice. The literal passed as the command name and the nameof expression passed as the registry key agree for all eighteen registered commands, for instance "ToggleHighlightConnectionButton" in both places. Passing nameof of the property once supplies both. The consequence is that renaming a property now moves the command name along with the key, where before the literal would have stayed behind. I consider that an improvement, since the two are evidently meant to match.

I looked at a table of definitions with a loop over it, and at reflection over the properties. The table would still need each entry tied back to its readonly field, which can only be assigned in the constructor, so it adds indirection without removing a line per command. Reflection would have to find descriptions somewhere else and would leave the order of registration to member enumeration. A plain method call per command stays closest to how the constructor reads today.

Order deserves care. Today the commands are created with Rename and Expand first, but they are registered with Create2DLayout first. The registry probably keeps or displays entries in some order, and I cannot rule out that it is the order of arrival. Since creation and registration now coincide, I arrange the definitions in the present registration order: the two layouts, the DMX universe and the DALI line, Delete, the four toggles, then rename, expand, scan and cooperation, then the six alignments. The two new entries come last, so nothing that exists today shifts relative to anything else.

Delete remains a direct RegisterCommand call, because this class does not create that command and there is nothing to define. It keeps its place between the DALI line and the toggles, with the same key and the description "Deletes the selected item".

Four commands, RenameItem, ExpandItem, ScanForDevices and OpenCooperationConfiguration, are registered through the call without a description. I do not want to pass null or an empty string to the longer call and assume that it means the same thing, so I keep the distinction with two overloads of DefineCommand. One takes a description and uses the four-argument registration; the other takes none and uses the three-argument one. I leave those four without descriptions, because giving them text is a separate decision.

The overload without a description also accepts optional gestures, which covers RenameItem. Its F2 gesture has to be on the command before registration, in case the registry reads the default shortcut as it receives the command. Under the present lines RenameItem arrives with one KeyGesture, Key.F2 with ModifierKeys.None, and a display string from ShortcutUtils.GenerateDisplayString. Under the new lines it arrives with the same gesture, because the InputGestureCollection is filled and handed to the RoutedUICommand constructor before RegisterCommand runs. For the other three the collection is simply empty, which is also what WPF returns from InputGestures when a command was built without one.

One thing does change in timing. At present every field is assigned before the first registration; afterwards each registration happens while later fields are still null. The existing comment warns that registering earlier would pass null, but that concerns passing a property whose field has not been set. DefineCommand passes its local variable, so the registry always receives a real instance. The remaining risk would be a registry that calls back into this class during RegisterCommand and reads another command. That is improbable for a registration method, but it should be checked.

A second thing to check is what the registry does with an entry once a user assigns a key to it. Adding fixtures and merging groups probably depend on what is selected in the tree, and their handlers presumably guard that through CanExecute, as they would have to for a menu item. I give neither of them a default gesture, so no key combination starts doing something new on its own. Shortcut assignments that may already be stored for other commands keep matching, because none of the existing keys change.

The texts move across verbatim, including the slightly odd "Creates a new 2D layouts", since the request is explicit about leaving existing entries alone. The comments need attention, though. The opening comment says all commands are built first and then passed on, which stops being true, and the notes about the missing registrations and about registering after all assignments lose their subject. In their place I want a short remark that the order of the definitions is also the order of registration, because that is what a later maintainer could break without noticing.

A test should pin down that touching the class leaves an entry in the "UiCommands" group for each of its twenty command properties plus Delete, twenty-one in all, and that each entry holds the very instance the property returns. It should check the descriptions of the two new entries, confirm that RenameItem still carries exactly one F2 gesture with no modifiers, and confirm that the nineteen earlier entries arrive in the same sequence as before. Whether the registry offers a way to read entries back has to be confirmed first; if it does not, the instance checks need a small seam there.

@@ -1,8 +1,9 @@
 /*
  * Defines the project setup tree's routed UI commands as shared static instances and records them
- * in the keyboard shortcut registry under one group name. The static constructor first builds
- * every command with its display text, name and owner type, then passes them to CommandRegistry
- * together with the built-in ApplicationCommands.Delete. Because all of this runs in the static
+ * in the keyboard shortcut registry under one group name. The static constructor builds each
+ * command with its display text, name and owner type and passes it to CommandRegistry in the same
+ * step; the built-in ApplicationCommands.Delete is registered among them. Because all of this
+ * runs in the static
  * constructor, creation and registration happen once, on the first access to any member of the
  * class. Callers reach the commands only through getter-only properties that return the readonly
  * fields set here.
@@ -26,71 +27,43 @@
         /// </summary>
         static UiCommands()
         {
-            // Rename is the only command given an input gesture here: F2 with no modifiers. The
-            // third KeyGesture argument is the text shown for the shortcut, taken from
-            // ShortcutUtils.GenerateDisplayString rather than the default key name.
-            renameItem = new RoutedUICommand("Rename", "RenameItem", typeof(UiCommands),
-                new InputGestureCollection { new KeyGesture(Key.F2, ModifierKeys.None, ShortcutUtils.GenerateDisplayString(Key.F2, ModifierKeys.None)) } );
+            // Each DefineCommand call creates a command and registers it at once, so the order of
+            // these calls is also the order of registration. The property name passed first is
+            // both the command name and the registry key, so renaming a property changes both.
+            create2DLayout = DefineCommand(nameof(Create2DLayout), "Create 2D layout", "Creates a new 2D layouts");
+            create3DLayout = DefineCommand(nameof(Create3DLayout), "Create 3D layout", "Creates a new 3D layout");
+            createDmxUniverse = DefineCommand(nameof(CreateDmxUniverse), "Add DMX Universe", "Create a new DMX Universe node");
+            createDaliLine = DefineCommand(nameof(CreateDaliLine), "Add DALI Line", "Create a new DALI Line node");
 
-            // The RoutedUICommand arguments are display text, command name and owner type. This
-            // and the commands below get no gesture, so they fire only when something explicitly
-            // invokes them.
-            expandItem = new RoutedUICommand("Expand/Contract Project Tree item", "ExpandItem", typeof(UiCommands));
-
-            create2DLayout = new RoutedUICommand("Create 2D layout", "Create2DLayout", typeof(UiCommands));
-            create3DLayout = new RoutedUICommand("Create 3D layout", "Create3DLayout", typeof(UiCommands));
-            // These two commands are created and exposed through properties, but they do not
-            // appear in the registration list below.
-            addFixturesToGroup = new RoutedUICommand("Add fixtures to group", "AddFixturesToGroup", typeof(UiCommands));
-            mergeGroups = new RoutedUICommand("Merge groups", "MergeGroups", typeof(UiCommands));
-            createDmxUniverse = new RoutedUICommand("Add DMX Universe", "CreateDmxUniverse", typeof(UiCommands));
-            createDaliLine = new RoutedUICommand("Add DALI Line", "CreateDaliLine", typeof(UiCommands));
-            toggleIdentifyDevices = new RoutedUICommand("Identify devices (show LED indicator colors)", "ToggleIdentifyDevices", typeof(UiCommands));
-            toggleLinkInterfaces = new RoutedUICommand("Link DMX interfaces", "ToggleLinkInterfaces", typeof(UiCommands));
-            toggleAutomaticNodeReplacementMode = new RoutedUICommand("Automatic node replacement mode", "ToggleAutomaticNodeReplacementMode", typeof(UiCommands));
-
-            scanForDevices = new RoutedUICommand("Scan for devices", "ScanForDevices", typeof(UiCommands));
-
-            openCooperationConfiguration = new RoutedUICommand("Cooperation configuration", "OpenCooperationConfiguration", typeof(UiCommands));
-            toggleHighlightConnectionButton = new RoutedUICommand("Highlight unconnected Nodes", "ToggleHighlightConnectionButton", typeof(UiCommands));
-
-            leftAlignGroup = new RoutedUICommand("Left-align fixtures", "LeftAlignGroup", typeof(UiCommands));
-            rightAlignGroup = new RoutedUICommand("Right-align fixtures", "RightAlignGroup", typeof(UiCommands));
-            topAlignGroup = new RoutedUICommand("Top-align fixtures", "TopAlignGroup", typeof(UiCommands));
-            bottomAlignGroup = new RoutedUICommand("Bottom-align fixtures", "BottomAlignGroup", typeof(UiCommands));
-            horizontalCenterAlignGroup = new RoutedUICommand("Horizontally center-align fixtures", "HorizontalCenterAlignGroup", typeof(UiCommands));
-            verticalCenterAlignGroup = new RoutedUICommand("Vertically center-align fixtures", "VerticalCenterAlignGroup", typeof(UiCommands));
-
-            // Registration has to come after all assignments above: each property just returns its
-            // field, so registering earlier would pass null. Each call uses nameof(UiCommands) as
-            // the group and the property name as the key, so renaming a property also changes its
-            // registry key.
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(Create2DLayout), Create2DLayout, "Creates a new 2D layouts");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(Create3DLayout), Create3DLayout, "Creates a new 3D layout");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(CreateDmxUniverse), CreateDmxUniverse, "Create a new DMX Universe node");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(CreateDaliLine), CreateDaliLine, "Create a new DALI Line node");
             // The built-in WPF Delete command is registered under this group with the key
             // "Delete", so it is listed alongside this class's own commands without a separate
             // command being declared for it.
             CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(ApplicationCommands.Delete), ApplicationCommands.Delete, "Deletes the selected item");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(ToggleIdentifyDevices), ToggleIdentifyDevices, "Toggle identification indicator on devices");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(ToggleLinkInterfaces), ToggleLinkInterfaces, "Toggle the interface linking");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(ToggleHighlightConnectionButton), ToggleHighlightConnectionButton, "Toggle highlight connection buttons");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(ToggleAutomaticNodeReplacementMode), ToggleAutomaticNodeReplacementMode, "Toggle the automatic node replacement mode");
-            // These four registrations use the overload without a description argument, unlike the
-            // calls around them.
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(RenameItem), RenameItem);
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(ExpandItem), ExpandItem);
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(ScanForDevices), ScanForDevices);
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(OpenCooperationConfiguration), OpenCooperationConfiguration);
-            // The six alignment commands are registered with descriptions that tell the user how
-            // the fixtures in the selected group will be arranged.
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(LeftAlignGroup), LeftAlignGroup, "Arrange the fixtures in this group so that they are left-aligned.");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(RightAlignGroup), RightAlignGroup, "Arrange the fixtures in this group so that they are right-aligned.");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(TopAlignGroup), TopAlignGroup, "Arrange the fixtures in this group so that they are top-aligned.");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(BottomAlignGroup), BottomAlignGroup, "Arrange the fixtures in this group so that they are bottom-aligned.");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(HorizontalCenterAlignGroup), HorizontalCenterAlignGroup, "Arrange the fixtures in this group so that the lighting levels are balanced on the left and right.");
-            CommandRegistry.RegisterCommand(nameof(UiCommands), nameof(VerticalCenterAlignGroup), VerticalCenterAlignGroup, "Arrange the fixtures in this group so that the lighting levels are balanced on the top and bottom.");
+
+            toggleIdentifyDevices = DefineCommand(nameof(ToggleIdentifyDevices), "Identify devices (show LED indicator colors)", "Toggle identification indicator on devices");
+            toggleLinkInterfaces = DefineCommand(nameof(ToggleLinkInterfaces), "Link DMX interfaces", "Toggle the interface linking");
+            toggleHighlightConnectionButton = DefineCommand(nameof(ToggleHighlightConnectionButton), "Highlight unconnected Nodes", "Toggle highlight connection buttons");
+            toggleAutomaticNodeReplacementMode = DefineCommand(nameof(ToggleAutomaticNodeReplacementMode), "Automatic node replacement mode", "Toggle the automatic node replacement mode");
+
+            // Rename is the only command given an input gesture here: F2 with no modifiers. The
+            // third KeyGesture argument is the text shown for the shortcut.
+            renameItem = DefineCommand(nameof(RenameItem), "Rename",
+                new KeyGesture(Key.F2, ModifierKeys.None, ShortcutUtils.GenerateDisplayString(Key.F2, ModifierKeys.None)));
+
+            // Like Rename, these three are registered without a description.
+            expandItem = DefineCommand(nameof(ExpandItem), "Expand/Contract Project Tree item");
+            scanForDevices = DefineCommand(nameof(ScanForDevices), "Scan for devices");
+            openCooperationConfiguration = DefineCommand(nameof(OpenCooperationConfiguration), "Cooperation configuration");
+
+            leftAlignGroup = DefineCommand(nameof(LeftAlignGroup), "Left-align fixtures", "Arrange the fixtures in this group so that they are left-aligned.");
+            rightAlignGroup = DefineCommand(nameof(RightAlignGroup), "Right-align fixtures", "Arrange the fixtures in this group so that they are right-aligned.");
+            topAlignGroup = DefineCommand(nameof(TopAlignGroup), "Top-align fixtures", "Arrange the fixtures in this group so that they are top-aligned.");
+            bottomAlignGroup = DefineCommand(nameof(BottomAlignGroup), "Bottom-align fixtures", "Arrange the fixtures in this group so that they are bottom-aligned.");
+            horizontalCenterAlignGroup = DefineCommand(nameof(HorizontalCenterAlignGroup), "Horizontally center-align fixtures", "Arrange the fixtures in this group so that the lighting levels are balanced on the left and right.");
+            verticalCenterAlignGroup = DefineCommand(nameof(VerticalCenterAlignGroup), "Vertically center-align fixtures", "Arrange the fixtures in this group so that the lighting levels are balanced on the top and bottom.");
+
+            addFixturesToGroup = DefineCommand(nameof(AddFixturesToGroup), "Add fixtures to group", "Adds fixtures to a group");
+            mergeGroups = DefineCommand(nameof(MergeGroups), "Merge groups", "Merges groups into one group");
         }
 
         /// <summary>
@@ -161,5 +134,26 @@
         public static RoutedUICommand HorizontalCenterAlignGroup => horizontalCenterAlignGroup;
 
         public static RoutedUICommand VerticalCenterAlignGroup => verticalCenterAlignGroup;
+
+        /// <summary>
+        /// Creates a command and registers it with a description under this class's group.
+        /// </summary>
+        private static RoutedUICommand DefineCommand(string name, string text, string description)
+        {
+            var command = new RoutedUICommand(text, name, typeof(UiCommands));
+            CommandRegistry.RegisterCommand(nameof(UiCommands), name, command, description);
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a command and registers it without a description. Any gestures are attached
+        /// before the registration, so the registry receives the command complete.
+        /// </summary>
+        private static RoutedUICommand DefineCommand(string name, string text, params InputGesture[] gestures)
+        {
+            var command = new RoutedUICommand(text, name, typeof(UiCommands), new InputGestureCollection(gestures));
+            CommandRegistry.RegisterCommand(nameof(UiCommands), name, command);
+            return command;
+        }
     }
 }
